When a menudata item's description is given as a "#text:" resource key, reading it replaces the key with the looked-up text in the current language. Writing the item back then stores that translated text instead of the key. An item that is read and saved unchanged silently loses its language independence, and the wrong text stays fixed in the controller data.

Writing an untouched item should reproduce the original "#text:" key. Only a description that someone has actually changed should be written as plain text. Editors also need a way to tell whether the description still comes from a resource key, and which key.

FillFromString looks at values[0]. If the text starts with "#text:", it strips the marker with Replace and sets Description to whatever _tpsRM.GetString returns for the remaining key. Otherwise it copies values[0] into Description. After that, nothing remembers that a key was involved. ToString builds the bracketed record from Description, so the first field is always the resolved text. The summary on ToString says this plainly: a "#text:" key comes back as its looked-up text. That asymmetry is the gap. Reading and writing an item are not inverse operations whenever a resource key is used.

Here is one example. Suppose values[0] is "#text:OPTGAP_ABOUT" and the resource holds "Info...". Today Description becomes "Info..." and ToString starts with ["Info...", ... . Anything that writes this string back to the controller stores the English (or whatever the current language is) text and drops the key. Under the new behaviour the same item, left untouched, gives ["#text:OPTGAP_ABOUT", ... . If the user sets Description to "About cell" first, the output is ["About cell", ... just as it is today.

To get there I keep two private strings: the raw values[0] exactly as read when it carries the marker, and the text the lookup produced. FillFromString sets both in the "#text:" branch. In the plain-text branch it resets them to empty and null, so a second call on the same object cannot leave a stale key behind. A small private helper decides whether the resource form still applies. That is the case when a source key was recorded and Description still equals the resolved text. ToString uses the helper to pick between the raw source and Description. A public read-only property returns the key without the marker, or an empty string when the helper says no, so an editor can show or preserve it.

I store the raw values[0] rather than rebuilding "#text:" plus the stripped key. The comment in FillFromString points out that Replace removes every occurrence of the marker, not only the prefix. Rebuilding from the stripped key would therefore not reproduce an odd input such as a marker appearing twice. Writing the exact text that was read is the only way to guarantee a faithful round trip. The public property still applies the same Replace, so it reports precisely the key that was used for the lookup.

I also considered simply never overwriting the key, for example writing it whenever one was read. That would discard a real edit of the description, which is worse than today. Comparing against the resolved text is the cheapest way to detect an edit, since Description belongs to the base class and probably has a plain setter I cannot hook into here. One consequence is that setting Description to some other text and then back to the looked-up text counts as unchanged, and the key is written again. I think that is the right reading of "unchanged".

There are some edge cases. If GetString returns null for an unknown key, Description is null and the resolved text is null too. Today ToString would write an empty quoted string. With the change it writes the original key back, which preserves the data instead of erasing it. An item created with the constructor that takes only the task name never runs FillFromString, so its source stays empty and ToString writes Description exactly as it does now. All other fields and their order in ToString are untouched, and the eleven-field layout of the stored record does not change. Only the content of the first field differs, and only for untouched resource descriptions.

The ToString summary must be rewritten because its last sentence becomes false. I will also document the new fields. Callers that construct MenuData from string arrays, including the editor and the RAPID utilities, keep compiling without change, since no signature changes. Any code that relied on ToString producing translated text for resource items would notice the difference, but that difference is exactly what is asked for.

A test should pin down four things. First, an item filled from "#text:SOME_KEY" writes "#text:SOME_KEY" back as its first field and reports SOME_KEY as its key. Second, after Description is set to new text, ToString writes that text and the key reports empty. Third, a plain description round-trips unchanged with an empty key. Fourth, refilling a resource item from plain text clears the key.

@@ -44,6 +44,16 @@
         private bool _enabled = false;
         private string _setupFlagDataName = string.Empty;
         /// <summary>
+        /// The description text exactly as FillFromString read it when it starts with "#text:",
+        /// otherwise empty. ToString writes it back while Description is unchanged.
+        /// </summary>
+        private string _descriptionSource = string.Empty;
+        /// <summary>
+        /// The text produced by the "#text:" lookup. It is used to tell whether Description was
+        /// changed after FillFromString.
+        /// </summary>
+        private string _resolvedDescription = null;
+        /// <summary>
         /// Guards against attaching taskLinks_StateChanged more than once when several links are
         /// added.
         /// </summary>
@@ -121,7 +131,29 @@
             get { return _enabled; }
         }
 
+        /// <summary>
+        /// The resource key the description was looked up with, e.g. "OPTGAP_ABOUT", or an empty
+        /// string when the description is plain text or has been changed since it was read.
+        /// </summary>
+        public string DescriptionResourceKey
+        {
+            get
+            {
+                if (!UsesDescriptionResource())
+                {
+                    return string.Empty;
+                }
+
+                return _descriptionSource.Replace("#text:", "");
+            }
+        }
+
         #region Private Methods
+
+        private bool UsesDescriptionResource()
+        {
+            return !String.IsNullOrEmpty(_descriptionSource) && Description == _resolvedDescription;
+        }
 
         /// <summary>
         /// The item is enabled only when all of these hold: no global block, the task is running
@@ -255,8 +287,9 @@
 
         /// <summary>
         /// Text fields are wrapped in double quotes, while numbers and booleans ("True"/"False")
-        /// are not. Description is written in its resolved form, so a "#text:" key read by
-        /// FillFromString comes back as its looked-up text.
+        /// are not. A description that FillFromString read as a "#text:" key is written back as
+        /// that key as long as Description still holds the looked-up text. Otherwise Description
+        /// is written as it stands.
         /// </summary>
         public override string ToString()
         {
@@ -264,7 +297,14 @@
 
             sb.Append("[");
 
-            sb.Append("\"" + Description + "\"");
+            if (UsesDescriptionResource())
+            {
+                sb.Append("\"" + _descriptionSource + "\"");
+            }
+            else
+            {
+                sb.Append("\"" + Description + "\"");
+            }
 
             sb.Append(",");
 
@@ -357,10 +397,15 @@
                 // example, "#text:OPTGAP_ABOUT" becomes the key "OPTGAP_ABOUT".
                 itemName = itemName.Replace("#text:", "");
                 Description = _tpsRM.GetString(itemName);
+                // Remember the key so that ToString can write it back unchanged.
+                _descriptionSource = values[0];
+                _resolvedDescription = Description;
             }
             else
             {
                 Description = values[0];
+                _descriptionSource = string.Empty;
+                _resolvedDescription = null;
             }
 
             #endregion
